The prefab folder list only offers the base folder and the folders directly inside it. A folder nested any deeper never shows up and cannot be found by searching, so it can't be picked here. List folders at every depth, each shown by its path below the base folder with forward slashes and placed right after its parent. Search should look at a folder's own name, or at the whole path once the text contains a slash. Top-level folders keep their names and relative order. A nested folder that is unreadable or a link must not break the list.

populateList calls GetDirectories on gameDir once and turns each result into an entry, so the list holds the base folder plus exactly one level below it. The search box filters allEntries, so it cannot turn up anything deeper either. XUiC_PrefabList takes its folder from the absolutePath of the selected entry, which means a folder missing from this list is one the user cannot choose here. Anyone who groups prefabs in folders within folders is stuck after the first level.

The entry already carries what the prefab list needs. A nested folder only has to arrive with its own absolutePath, and the selection code can treat it like any other. What needs thought is the label. Two parents can each contain a folder called "Old", and two identical rows would be useless, so name becomes the path below the base folder, such as "Houses/Old". For a top-level folder that path is just the folder name, so nothing changes there. I use a forward slash on every platform, so the label does not depend on the separator of the machine.

The short route would be GetDirectories with SearchOption.AllDirectories and the existing sort. I don't want it, for two reasons. One unreadable folder anywhere in the tree would throw away the whole result, and linked folders could be followed in circles. The flat sort on full paths is also wrong for a tree: a sibling called "Houses big" can land between "Houses" and "Houses/Old", because a space may sort before a slash. A recursive walk that sorts each group of siblings and emits each one followed by its contents keeps every branch together without a special path comparison.

That makes the folder's own name a value worth keeping on the entry, separate from name. CompareEntries then compares folderName, which for top-level folders is the same string it compares today, so their relative order holds. The constructor gets an optional parent path, empty by default. A call with two arguments still compiles from source and gives the same name and absolutePath as before, and the base folder entry is built exactly that way.

Search needs a decision, because today it tests name and name is about to grow. If I left it alone, typing "houses" would return Houses and its entire subtree, burying the folder the user asked for. So plain text is matched against folderName. Text containing a slash is matched against the full path, which gives a way to open up a branch on purpose. Folder names cannot contain a slash, so that form of search is free to take on this meaning. For the base entry both fields hold the same label, so it matches whatever it matches now. A backslash is not treated as a separator; since the rows show forward slashes, I think that is acceptable.

Take a base folder holding Military and Houses, with Old inside Houses. Today the entries are the base folder, Houses, Military. With the walk they are the base folder, Houses, Houses/Old, Military. Searching "old" matches neither Houses nor Military at present; afterwards it finds Houses/Old through its folderName. Searching "houses" gives Houses in both cases, since the nested folder's own name is "Old". Searching "houses/" matches neither of the two today and gives Houses/Old afterwards, because the comparison moves to the full path and stays case-insensitive.

Going deeper touches folders that are never opened today, and that must not make Init fail where it now succeeds. For nested levels I catch UnauthorizedAccessException and IOException and treat the folder as having no subfolders. The folder itself has already been added, so it stays selectable just as a top-level one is now. The read of gameDir itself stays outside that protection: if the base folder is missing, the exception surfaces as it does at present, and hiding it would be a different change in behaviour.

Links are the other hazard. A link pointing at one of its own ancestors would make the walk run on and on, so a folder with the ReparsePoint attribute is listed but not entered. The cost is that a harmless link to a separate prefab collection shows only itself. That matches what a top-level link gives today, and it is simpler than tracking visited targets. The attribute check sits inside the same try block, since a folder can disappear between being listed and being examined.

The list is still built once, at Init, so the extra cost is at most one directory read per folder below the base folder at that moment, probably small for a prefab tree. The base entry is still inserted at index 0 after everything else is in place. The row controller casts its data to PrefabFolderEntry and probably displays name, so long paths may need a look at the width of the label.

A test should build a temporary tree with a nested folder, a sibling whose name extends its parent's name with a space, and a link back up. It should pin the order of the entries, the absolutePath of the nested one, and that the walk ends with the link listed once. For search it should check plain text, text with a slash, mixed case, and that clearing the box brings every folder back.

@@ -1,8 +1,9 @@
 /*
- * Lists the prefab folders once, at Init. populateList reads the subdirectories of a folder under
- * the game directory, sorts them by name and puts an entry for that base folder first. listEntries
- * holds what is shown, and the search box filters it from allEntries by a case-insensitive
- * substring of the name; empty search text shows every folder.
+ * Lists the prefab folders once, at Init. populateList walks all folders below a base folder under
+ * the game directory, siblings sorted by name and each followed by its own subfolders, and puts an
+ * entry for the base folder first. listEntries holds what is shown, and the search box filters it
+ * from allEntries by a case-insensitive substring of the folder's own name, or of its path below
+ * the base folder if the text contains a slash; empty search text shows every folder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 {
     public class PrefabFolderEntry : XUiListEntry
     {
+        // Path below the base folder, with forward slashes; folderName is its last part.
         public readonly string name;
+
+        public readonly string folderName;
 
         public readonly string absolutePath;
 
-        public PrefabFolderEntry(string _name, string _absolutePath)
+        public PrefabFolderEntry(string _name, string _absolutePath, string _parentPath = "")
         {
-            name = _name;
+            name = _parentPath + _name;
+            folderName = _name;
             absolutePath = _absolutePath;
         }
     }
@@ -40,7 +45,8 @@
             listEntries.Clear();
             for (int i = 0; i < allEntries.Count; i++)
             {
-                if (allEntries[i].name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0)
+                string searched = _text.IndexOf('/') >= 0 ? allEntries[i].name : allEntries[i].folderName;
+                if (searched.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     listEntries.Add(allEntries[i]);
                 }
@@ -71,13 +77,8 @@
         // gameDir is both the folder whose subdirectories are read and the path of the first
         // entry.
         string gameDir = Utils.GetGameDir(A.US.ZZ(157256));
-        string[] directories = System.IO.Directory.GetDirectories(gameDir);
-        for (int i = 0; i < directories.Length; i++)
-        {
-            allEntries.Add(new PrefabFolderEntry(System.IO.Path.GetFileName(directories[i]), directories[i]));
-        }
-        allEntries.Sort(CompareEntries);
-        // Inserted after sorting so the base folder comes first, whatever its label.
+        addFolders(System.IO.Directory.GetDirectories(gameDir), "");
+        // Inserted after the walk so the base folder comes first, whatever its label.
         allEntries.Insert(0, new PrefabFolderEntry(A.US.ZZ(282145), gameDir));
     }
 
@@ -86,8 +87,43 @@
         base.OnSelectionChanged(_previousEntry, _newEntry);
     }
 
+    // Adds sibling folders in name order, each followed by everything below it.
+    private void addFolders(string[] _directories, string _parentPath)
+    {
+        List<PrefabFolderEntry> siblings = new List<PrefabFolderEntry>();
+        for (int i = 0; i < _directories.Length; i++)
+        {
+            siblings.Add(new PrefabFolderEntry(System.IO.Path.GetFileName(_directories[i]), _directories[i], _parentPath));
+        }
+        siblings.Sort(CompareEntries);
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            allEntries.Add(siblings[i]);
+            addFolders(getNestedDirectories(siblings[i].absolutePath), siblings[i].name + "/");
+        }
+    }
+
+    // Empty for a linked folder, which may lead back up the tree, and for one that cannot be read.
+    private static string[] getNestedDirectories(string _folder)
+    {
+        try
+        {
+            if ((System.IO.File.GetAttributes(_folder) & System.IO.FileAttributes.ReparsePoint) == 0)
+            {
+                return System.IO.Directory.GetDirectories(_folder);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        return new string[0];
+    }
+
     private static int CompareEntries(PrefabFolderEntry a, PrefabFolderEntry b)
     {
-        return a.name.CompareTo(b.name);
+        return a.folderName.CompareTo(b.folderName);
     }
 }
